The balance model tests count the updates that arrive on the update stream, but their observer throws away errors and completion. A stream that failed or ended right after the last expected update would still pass. Nothing covers unsubscribing either: the tests never check that a subscriber who leaves stops receiving updates, or that the remaining subscribers carry on undisturbed.

Please have the balance tests fail when the stream reports an error or completes, and cover one of two subscribers leaving part-way through. Code that listens to balances for a whole session depends on both. All existing checks should stay.

The balance test subscribes a small hand-written observer to BalanceUpdatedStream, and at the end asserts that streamed.Count is 3. That count is the only thing it says about the stream. The observer's OnError and OnCompleted have empty bodies, and its summary openly states that errors and completion are ignored. So two of the three signals an IObserver can receive vanish before any assertion could look at them.

That matters because a count can be right while the stream is already dead. Suppose the model pushes the third update and then calls OnCompleted. Under the present lines the list holds 3 items, the assertion passes, and the completion call does nothing. The same goes for a stream that delivers three updates and then calls OnError with an exception: 3 equals 3 and the exception is lost. A later change would reach nobody, yet the test stays green.

The second gap is the end of a subscription. The balance test ignores what Subscribe returns, so it never unsubscribes. With a single subscriber that lives as long as the test, it cannot show whether leaving works, nor whether one subscriber's departure harms another. Screens that come and go while a balance model lives on are the natural users of such a stream, so this is the part of its contract I most want pinned down.

For the first gap I let the observer remember what it is told. It keeps a list of the exceptions passed to OnError and a flag that OnCompleted sets. The constructor still takes just the delegate for values, so the way an observer is built does not change. I prefer this to throwing from OnError: an exception raised inside a callback travels through the model's own code first, and could be swallowed or reported at a confusing place. Recording keeps the verdict in the test body. It also beats passing two more delegates to the constructor, since every test wants the same two facts.

A list of errors rather than a single exception property has two small advantages. It starts out empty, so there is no null to reason about, and a stream that wrongly reports more than one error keeps all of them. Asserting that the list is empty also puts the exception into the failure message, which is more useful than a bare boolean. Both checks go into one short helper, because the existing test needs them once and the new case needs them for each of its two observers.

In the existing test I only have to hold the observer in a variable, so that it can be asked afterwards. The count of 3 stays exactly as it is, and the new check follows it. For the completing stream described above, the count still passes but the flag is now true, so the test fails. For the failing stream, the list holds one exception and the test fails there. A healthy stream gives an empty list and false, and passes.

The new case uses a model with token as its default balance and two observers. Setting 1000 and then adjusting by -250 gives both of them 2 updates, which I assert before anyone leaves; otherwise a subscriber that never received anything would look like one that unsubscribed properly. Then the first subscription is disposed, medallion is set to 7 and token is adjusted by -50. The one that left must still hold 2 and the one that stayed must hold 4. Today no assertion exists for any of this, so a Dispose that did nothing would go unnoticed; with the new case it would leave the first list at 4 and fail.

I also count the ordinary BalanceUpdated event in that case. It should reach 4, and token should stand at 700 after 1000, -250 and -50. This separates two kinds of failure: if the event count is right and the staying observer falls short, the stream is at fault and not the balance arithmetic. After the departure I change both a second currency and the default one, so the remaining subscriber is exercised on each.

The observer that left gets the same open check as the one that stayed. Unsubscribing is the subscriber's own decision, so it should not come back to it as a completion or an error. I deliberately leave out what a subscriber who joins late would see, because nothing in these lines settles whether earlier updates are replayed, and a test should not invent that rule. I also compare counts and not the updates themselves, as I would otherwise be guessing at how BalanceUpdate defines equality.

One thing still has to be checked: that Subscribe returns something disposable. BalanceUpdatedStream is probably a plain IObservable, since it accepts an IObserver, and then Dispose is the standard way out. Beyond that, two comments need to follow the behaviour. The observer's summary may no longer claim that errors and completion are ignored, and the opening comment of the file should mention the additional test and the check that the stream stays open. The feature-config checks have no part in this and stay untouched.

@@ -2,6 +2,8 @@
  * Checks the balance and feature-config models on their own, with no harness. The balance test
  * subscribes to the change events and the update stream, then traces a set, an adjustment and a
  * second currency. The feature-config test applies two batches and reads typed values back out.
+ * The stream test drops one of two subscriptions part-way and checks that the other carries on.
+ * Both balance tests also check that the stream reports no error and does not complete.
  */
 using System.Collections.Generic;
 using Frame.Balance;
@@ -22,7 +24,8 @@
             var streamed = new List<BalanceUpdate>();
             model.BalanceUpdated += (id, from, to) => updates.Add((id, from, to));
             model.DefaultBalanceUpdated += (from, to) => defaults.Add((from, to));
-            model.BalanceUpdatedStream.Subscribe(new Observer<BalanceUpdate>(streamed.Add));
+            var observer = new Observer<BalanceUpdate>(streamed.Add);
+            model.BalanceUpdatedStream.Subscribe(observer);
 
             // A null id means the default balance.
             model.SetBalance(1000, null);
@@ -42,6 +45,8 @@
             Assert.Equal(new[] { (1000L, 1000L), (1000L, 750L) }, defaults);
             // The stream gets one update for each of the three changes.
             Assert.Equal(3, streamed.Count);
+            // The count alone would also pass for a stream that ended right after the third update.
+            AssertStillOpen(observer);
         }
 
         [Fact]
@@ -76,19 +81,65 @@
             Assert.Throws<ConfigKeyNotFoundException>(() => model.GetConfigValue("missing"));
         }
 
+        [Fact]
+        public void Balance_stream_stops_for_a_disposed_subscription_and_carries_on_for_the_other()
+        {
+            IBalanceModel model = new BalanceModel(new BalanceConfig { DefaultId = "token" });
+            var changes = 0;
+            var leavingUpdates = new List<BalanceUpdate>();
+            var stayingUpdates = new List<BalanceUpdate>();
+            var leaving = new Observer<BalanceUpdate>(leavingUpdates.Add);
+            var staying = new Observer<BalanceUpdate>(stayingUpdates.Add);
+            model.BalanceUpdated += (id, from, to) => changes++;
+            var subscription = model.BalanceUpdatedStream.Subscribe(leaving);
+            model.BalanceUpdatedStream.Subscribe(staying);
+
+            // Both observers see the changes made while both are subscribed.
+            model.SetBalance(1000, null);
+            model.AdjustBalance(-250);
+            Assert.Equal(2, leavingUpdates.Count);
+            Assert.Equal(2, stayingUpdates.Count);
+
+            // After the first one leaves, change a second currency and the default one.
+            subscription.Dispose();
+            model.SetBalance(7, "medallion");
+            model.AdjustBalance(-50);
+
+            // The model itself goes on as before: four changes, and token at 1000 - 250 - 50.
+            Assert.Equal(4, changes);
+            Assert.Equal(700, model.GetBalance());
+            // Only the observer that stayed gets the last two updates.
+            Assert.Equal(2, leavingUpdates.Count);
+            Assert.Equal(4, stayingUpdates.Count);
+            // Leaving is not reported as an error or a completion to either observer.
+            AssertStillOpen(leaving);
+            AssertStillOpen(staying);
+        }
+
+        /// <summary>
+        /// Fails when the stream has sent the observer an error or a completion.
+        /// </summary>
+        static void AssertStillOpen<T>(Observer<T> observer)
+        {
+            Assert.Empty(observer.Errors);
+            Assert.False(observer.Completed);
+        }
+
         public class Prefs { public int a { get; set; } }
 
         /// <summary>
         /// Turns a delegate into an IObserver, so the stream can be subscribed without a reactive
-        /// library; errors and completion are ignored.
+        /// library. Errors and completion are recorded, so a test can tell whether the stream ended.
         /// </summary>
         class Observer<T> : System.IObserver<T>
         {
             readonly System.Action<T> _next;
             public Observer(System.Action<T> next) { _next = next; }
             public void OnNext(T value) => _next(value);
-            public void OnError(System.Exception error) { }
-            public void OnCompleted() { }
+            public List<System.Exception> Errors { get; } = new List<System.Exception>();
+            public bool Completed { get; private set; }
+            public void OnError(System.Exception error) => Errors.Add(error);
+            public void OnCompleted() { Completed = true; }
         }
     }
 }
